When a key cell is changed or its row deleted, working out the dependent child cells stops with an exception at the first NoAction relation that has child rows. Code that wants to know beforehand whether a change will be refused, and by what, has to provoke that exception and then learns of one relation only. We want callers to be able to ask for every blocking relation and its child cells in one pass, alongside the cells that would follow. A blocked result must never look as if nothing depended on the cell. Existing callers must still get the exception.

The constructor of CellUpdateDependencySet decides the fate of each parent relation of a cell in one switch, on DeleteRule or UpdateRule depending on deleting. For Cascade, SetNull and SetDefault the outcome is data: child cells go into a list and end up in a readonly array. For NoAction the outcome is a throw of ExceptionBuilder.ForeignKeyUpdate. So three rules describe what would happen, and the fourth ends the construction, leaving the caller with no object at all.

That is right for code that is about to write. RelationKeySetter builds these sets on its way to updating key cells, for the initial change and again for cells that follow by cascade, set-null and set-default. There a NoAction relation with dependants has to stop everything, and an exception from the constructor is the simplest way to do it.

It is a poor fit for code that only wants to look. Such code has to catch an exception to learn that a change is refused, and the exception is built from the related rows of a single relation. If three relations block, whoever fixes the first one meets the second on the next attempt, and then the third. The walk already passes over every relation, so the full answer is cheap to gather; it is just thrown away at the first hit.

I want the NoAction case to be able to behave like its neighbours: record what it finds and go on. An optional last constructor parameter, collectBlocking, defaulting to false, switches that on. With the default the first thing the case does is throw the same exception from the same arguments, so the four-argument calls in RelationKeySetter compile as they are and still get the refusal they rely on.

I consider a separate query class or a static method that walks the relations on its own, and I reject both. The header comment says that only child rows in the Valid state count, and a second walk would have to repeat that filter and the choice between the two rules. Two copies could drift apart, and a preview that disagrees with the real update is worse than none. Keeping one switch means the preview and the refusal rest on the same dependentRows.

Another option is to gather all blockers always and throw at the end. That would change which work happens before the exception for today's callers, and the exception takes one relation's rows anyway, so there would be no gain for them. I leave the throwing path exactly where it is and keep the new behaviour strictly opt-in.

What to record needs a choice. The relation tells the caller which rule refuses the change, and the child cells tell it where. I keep both, as BlockingRelations and BlockingChildCells. For the cells I use SelectChildCells on each dependent row and not the single column that matches the changed cell, because the whole child key is probably what identifies the reference to a reader. With a two-column child key I therefore expect two cells per blocking row, and the field's comment names SelectChildCells as the source so nobody assumes one cell per row.

Take a cell with a NoAction relation that has two child rows, then a Cascade relation with one, then a second NoAction relation with one, all with single-column keys. Under the present code the constructor throws at the first relation, and the other two are never examined. With collectBlocking set to true, and no child columns shared between the relations, BlockingRelations holds two relations in the order they are met, BlockingChildCells holds three cells, and UpdateCascadeChildCells holds one. With the argument left out, the result is the same exception as now.

Duplicates need the same care as in the other lists. When NonDistinctChildColumnsInParentRelations is true, one child cell can turn up under more than one parent relation. Say two NoAction relations share a child column and both lead to the same two rows: the list gathers four entries, and Distinct brings them down to two, while BlockingRelations still names both relations. I apply Distinct in that branch and a plain copy in the other. The relations themselves need no such step, since each is added once per pass of the loop; I take it that ParentRelations does not repeat a relation.

IsEmpty is the trap. It currently asks whether the cascade, set-default and set-null arrays are all null. A preview whose only dependants are under NoAction would leave those three null, and IsEmpty would answer true, which reads as "nothing depends on this cell" when the truth is that the change is forbidden. I make it test BlockingChildCells too. For sets built without the option that array is always null, because the constructor throws before filling it, so IsEmpty gives those callers the answer it gives now.

I also add IsBlocked, which is true when BlockingRelations is not null. It follows the convention the header comment already states, that an array stays null when no relation added to it, so there is no separate flag to keep in step. A set can be blocked and still hold cascade cells, and that is intended: the caller sees the complete picture of what would follow and what forbids it.

That mixture carries a risk. A collected set handed to UpdateKeyCells would probably have its follow-up cells written while the blockers are passed over, since that method knows nothing of them. I do not try to guard against this at run time; the constructor's comment says that such a set is for inspection and that IsBlocked has to be checked before anything is applied. Nothing in RelationKeySetter passes the new argument, so the hazard exists only for new code.

The answer also covers one level only. The set describes the direct child rows of one cell, and a cascade into those rows may meet further NoAction relations below them. RelationKeySetter handles depth by building another set for each following cell, and a deep preview would have to do likewise with collectBlocking set each time. I think that walk belongs to the caller, so I leave it out.

Tests should pin down both sides. Without the option, a NoAction relation with a Valid child row still throws. With it, two blocking relations around a cascading one give both relations in order, their cells and the cascade cell. A preview blocked only by NoAction must report IsBlocked true and IsEmpty false, and one without dependants the reverse, with both new arrays null. Two relations sharing a child column should yield each cell once, and a run with deleting set to true should show that DeleteRule, not UpdateRule, decides what blocks.

@@ -3,8 +3,11 @@
  * cells in related rows must follow the change. The constructor walks each relation in which the
  * cell's column acts as a parent key and looks only at child rows still in the Valid state. It
  * sorts their cells into cascade, set-default and set-null arrays according to the relation's
- * rule, and a NoAction relation with such children throws. An array stays null when no relation
- * added to it, which is what IsEmpty tests.
+ * rule, and a NoAction relation with such children throws. A caller that only wants to look ahead
+ * can ask for blockers to be collected instead: the NoAction relation is then recorded together
+ * with its child cells and the walk goes on, so that one pass names everything that stands in the
+ * way of the change. An array stays null when no relation added to it, which is what IsEmpty and
+ * IsBlocked test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,27 @@
         internal readonly BcfCell[] UpdateSetNullChildCells;
 
         /// <summary>
+        /// The NoAction relations whose child rows forbid the change, in the order they were met.
+        /// Null when there are none, and always null when collectBlocking was not set.
+        /// </summary>
+        internal readonly BcfRelation[] BlockingRelations;
+
+        /// <summary>
+        /// The cells that SelectChildCells yields for the dependent rows of BlockingRelations, which
+        /// can be several per row. They show where the change is refused and are not to be written.
+        /// Null whenever BlockingRelations is null.
+        /// </summary>
+        internal readonly BcfCell[] BlockingChildCells;
+
+        /// <summary>
         /// deleting chooses which rule is read: DeleteRule when true, UpdateRule otherwise. Action
-        /// and Value are stored as given.
-        /// </summary>
-        internal CellUpdateDependencySet(BcfCell cell, BcfRelationRule action, object value, bool deleting)
+        /// and Value are stored as given. collectBlocking chooses what a NoAction relation with
+        /// dependants does: it throws when false, and is recorded in BlockingRelations and
+        /// BlockingChildCells when true. A set built with true is meant for inspection; check
+        /// IsBlocked before applying anything from it.
+        /// </summary>
+        internal CellUpdateDependencySet(BcfCell cell, BcfRelationRule action, object value, bool deleting,
+                                         bool collectBlocking = false)
         {
             Cell = cell;
             Action = action;
@@ -36,6 +56,8 @@
             List<BcfCell> cellsCascade = null;
             List<BcfCell> cellsDefault = null;
             List<BcfCell> cellsNull = null;
+            List<BcfCell> cellsBlocking = null;
+            List<BcfRelation> blockingRelations = null;
 
             foreach (BcfRelation parentRelation in cellSet.ParentRelations)
             {
@@ -54,7 +76,31 @@
                 switch (deleting ? parentRelation.DeleteRule : parentRelation.UpdateRule)
                 {
                     case BcfRelationRule.NoAction:
-                        throw ExceptionBuilder.ForeignKeyUpdate(cell.Row.GetRelatedRowsCellInternal(parentRelation));
+                        if (!collectBlocking)
+                        {
+                            throw ExceptionBuilder.ForeignKeyUpdate(cell.Row.GetRelatedRowsCellInternal(parentRelation));
+                        }
+
+                        // Record the relation and carry on, so that later relations are still
+                        // examined and every blocker is found in the same pass.
+                        if (blockingRelations == null)
+                        {
+                            blockingRelations = new List<BcfRelation>();
+                        }
+
+                        blockingRelations.Add(parentRelation);
+
+                        var cellsB = dependentRows.SelectMany(parentRelation2.SelectChildCells);
+                        if (cellsBlocking == null)
+                        {
+                            cellsBlocking = new List<BcfCell>(cellsB);
+                        }
+                        else
+                        {
+                            cellsBlocking.AddRange(cellsB);
+                        }
+
+                        break;
                     case BcfRelationRule.Cascade:
                         // Cascade takes only the matching child column: the cell's position in
                         // ParentKeyColumns picks the column at the same position in
@@ -115,6 +161,11 @@
 
                 // 同じセル(行)が別親結合に複数回出現するケースを除去する。
 
+                if (cellsBlocking != null)
+                {
+                    BlockingChildCells = cellsBlocking.Distinct().ToArray();
+                }
+
                 if (cellsCascade != null)
                 {
                     UpdateCascadeChildCells = cellsCascade.Distinct().ToArray();
@@ -149,15 +200,43 @@
                     UpdateSetNullChildCells = cellsNull.ToArray();
                 }
 
+                if (cellsBlocking != null)
+                {
+                    BlockingChildCells = cellsBlocking.ToArray();
+                }
+
+            }
+
+            // Each relation is added once per pass of the loop, so no duplicates are removed here.
+            if (blockingRelations != null)
+            {
+                BlockingRelations = blockingRelations.ToArray();
             }
 
         }
 
+        /// <summary>
+        /// True when at least one NoAction relation with dependants was collected. The other arrays
+        /// can be filled at the same time.
+        /// </summary>
+        internal bool IsBlocked
+        {
+            get
+            {
+                return BlockingRelations != null;
+            }
+
+        }
+
+        /// <summary>
+        /// True when no child cell depends on the cell, neither to follow the change nor to block it.
+        /// </summary>
         internal bool IsEmpty
         {
             get
             {
-                return UpdateCascadeChildCells == null && UpdateSetDefaultChildCells == null && UpdateSetNullChildCells == null;
+                return UpdateCascadeChildCells == null && UpdateSetDefaultChildCells == null && UpdateSetNullChildCells == null
+                       && BlockingChildCells == null;
             }
 
         }
